The expect screen fetches its data on a worker thread while its windows are being created, but that worker does more than fetch. On success it also saves the search condition and rewrites the shared CMN race ID, special flag and main display type while window creation is still running on the calling thread. If the fetch throws, the exception is unhandled on a background thread and takes the application down. The worker should only fetch. Shared state should change on the calling thread once the fetch is done, and a fetch failure should surface from DispWindow instead of killing the process.

DispWindow starts a thread on GetData, calls CreateWindows on its own thread, and then joins. GetData is the whole fetch-and-publish sequence. It builds an ExpectFetcher from mSearchCondition, fills the three data objects and sets mResult. When mResult is 0 it goes on to build mGlobalNaviData, call SaveCondition on mBeforeCondition, and write CMN.GmemCurrentMainDisplayType, CMN.GmemRaceId and CMN.GmemSpecialFlg. All of that runs on the worker. The comment before the join says the join makes the worker's writes visible before they are used. That covers the data fields, but not the CMN writes, which the calling thread can observe while CreateWindows is still running.

That matters because window creation is not isolated from CMN. The global navigation builds its next expect request from CMN.GmemRaceId, and CreateGlobalNavi, CreateRaceNameWindow and the others probably consult the shared display state while they are built. So a window created during the overlap may see the previous race or the new one, depending only on how fast the fetch finishes. Take a previous race in CMN and a request for "202606050811". Under the present code, CMN.GmemRaceId during CreateWindows is either the old ID or "202606050811", and the main display type may or may not already be Expect. Nothing orders the two.

The second weakness is failure. If ExpectFetcher.GetData, or anything after it in GetData, throws, the exception escapes a plain System.Threading.Thread with no handler. On .NET that ends the process. The calling thread never reaches the join's aftermath, so MSG_GetDataErr is never shown and the UI's own exception handling never runs.

I want the worker to do only the fetch: construct the fetcher, create the three data objects and set mResult. Everything that touches shared state becomes a separate commit step. That step builds the navigation data with Expect set, saves the condition into mBeforeCondition, switches the display type and publishes the race ID and special flag. DispWindow runs the commit on its own thread right after the join and only when mResult is 0. That is where those effects were already guaranteed to be finished under the old code, so InstanceLicenseClass, FormSizeReset and the SetData calls see the same CMN state they see today. What changes is that nothing is visible during CreateWindows.

GetData stays public and keeps its meaning. Called directly, it fetches and then commits on success, synchronously, so a caller that runs it without DispWindow still ends with CMN and the saved condition updated as before. An exception from the fetcher still propagates straight out of it, as it does now, because the catching lives only in the worker wrapper.

For the worker I add a small wrapper that calls the fetch inside a try and stores any exception in a field. After the join, DispWindow checks that field. If it is set, DispWindow clears it and rethrows through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace and exception type. Wrapping it in a new exception type would change what an outer handler catches. Converting it into an error code for MSG_GetDataErr would invent a code the fetcher never returns. The rethrow happens before the license check and FormSizeReset. Today none of those steps run at all when the fetch throws, so skipping them is no new loss. The windows from CreateWindows stay created but unfilled, the same state a nonzero mResult leaves them in.

There is a quieter race along the same line. GetInstance replaces mSearchCondition on every call, and GetData reads it when it builds the fetcher and again, much later, in SaveCondition. If another GetInstance lands between those reads, the saved condition would not be the one that was fetched. Since I am splitting fetch from commit anyway, DispWindow takes the condition into a local before starting the thread and passes that same value to both the fetch and the commit. GetData does the same with its own snapshot. The saved condition is then always the one the data came from. For the common single-request case the value is identical to today's.

I considered moving the whole fetch onto the calling thread, or moving the commit into CreateWindows. The first throws away the overlap the class is built around. The second would still run while the fetch might be incomplete. A thread-safe wrapper around CMN would be a change to shared code for a problem that is only about this class's ordering. Keeping the worker pure and committing after the join is the smallest change that makes the order deterministic.

Some edge cases. A nonzero mResult commits nothing, exactly as today, so mBeforeCondition and CMN keep the previous screen's values and MSG_GetDataErr still receives the same code. mGlobalNaviData is now built on the calling thread, but only in the success path, as before. The stored exception field is reset before each thread starts, so a failure from an earlier DispWindow cannot be rethrown by a later, successful one. The field is also cleared when it is rethrown. mResult is not reset, but it is never read when an exception was captured, because the rethrow comes first.

The comments need mending. The header says a successful fetch stores the condition and publishes to CMN without saying where, and the comment at the join claims the join alone makes the worker's results safe to use. Both now describe the split: the worker fetches, DispWindow commits on the calling thread after the join, and GetData commits right after its own fetch. The comments about the navigation data and the special flag's source move with the commit code and stay true.

A test should pin down several behaviours. A direct GetData with a successful fetch still leaves CMN.GmemRaceId equal to the fetched race's strRaceId, CMN.GmemSpecialFlg equal to the expect data's iSpecial, and the display type Expect. DispWindow with a fetcher that throws raises that same exception from DispWindow rather than losing it on the worker. A failing result code leaves CMN untouched. If a fake control records CMN.GmemRaceId inside CreateGlobalNavi, it should see the pre-call value every time, never the newly fetched one.

@@ -1,9 +1,11 @@
 /*
  * Builds the expect screen from four windows: global navigation, race name, running horses and the
  * expect view. DispWindow overlaps the fetch on a worker thread with window creation, then joins.
+ * The worker only fetches; an exception it throws is rethrown from DispWindow after the join.
  * On success it fills all four windows and disposes the others by a flag pattern. On failure it
- * shows the error code. A successful fetch stores the condition, switches the main display to
- * Expect, and publishes the race ID and special flag to CMN.
+ * shows the error code. A successful fetch stores the condition it was made with, switches the
+ * main display to Expect, and publishes the race ID and special flag to CMN. DispWindow does this
+ * on the calling thread after the join; GetData does it right after its own fetch.
  */
 namespace Com.Solvaza.CreateWindow
 {
@@ -33,6 +35,9 @@
 
 		private int mResult;
 
+		// Set by the worker thread when the fetch throws; read and cleared after the join.
+		private System.Exception mFetchError;
+
 		public static CreateWindow.CreateExpectWindow GetInstance(Com.Solvaza.SearchCondition.ExpectSearchCondition sc)
 		{
 			if (CreateWindow.CreateExpectWindow.mInstance == null)
@@ -53,35 +58,77 @@
 
 		public void GetData()
 		{
-			DataFetch.ExpectFetcher clientAccess = new DataFetch.ExpectFetcher(this.mSearchCondition);
+			Com.Solvaza.SearchCondition.ExpectSearchCondition condition = this.mSearchCondition;
+			this.FetchData(condition);
+			if (this.mResult == 0)
+			{
+				this.CommitData(condition);
+			}
+		}
+
+		// Fills the data fields and mResult only. It touches no shared state, so it is safe to run
+		// on the worker thread while the windows are being created.
+		private void FetchData(Com.Solvaza.SearchCondition.ExpectSearchCondition condition)
+		{
+			DataFetch.ExpectFetcher clientAccess = new DataFetch.ExpectFetcher(condition);
 			this.mRaceNameData = new Com.Solvaza.DataClass.RaceNameDataClass();
 			this.mRunHorseData = new Com.Solvaza.DataClass.RunHorseDataClass();
 			this.mExpectData = new Com.Solvaza.DataClass.ExpectDataClass();
 			this.mResult = clientAccess.GetData(this.mRaceNameData, this.mRunHorseData, this.mExpectData);
-			if (this.mResult == 0)
+		}
+
+		// Worker thread entry point. An exception from the fetch is kept for DispWindow instead of
+		// escaping the worker thread.
+		private void RunFetch(Com.Solvaza.SearchCondition.ExpectSearchCondition condition)
+		{
+			try
 			{
-				// The navigation data is built after success with only its Expect flag set by this
-				// code.
-				this.mGlobalNaviData = new Com.Solvaza.DataClass.GlobalNaviDataClass();
-				this.mGlobalNaviData.Expect = true;
-				CreateWindow.CreateExpectWindow.mBeforeCondition.SaveCondition(this.mSearchCondition, CreateWindow.CreateExpectWindow.mBeforeCondition);
-				Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.Expect;
-				Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
-				// The special flag comes from the expect data here, whereas the horse-pillar
-				// screen takes it from the running-horse data.
-				Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mExpectData.StSpecial.iSpecial;
+				this.FetchData(condition);
 			}
+			catch (System.Exception ex)
+			{
+				this.mFetchError = ex;
+			}
+		}
+
+		// Publishes a successful fetch. Called on the calling thread, never on the worker.
+		private void CommitData(Com.Solvaza.SearchCondition.ExpectSearchCondition condition)
+		{
+			// The navigation data is built after success with only its Expect flag set by this
+			// code.
+			this.mGlobalNaviData = new Com.Solvaza.DataClass.GlobalNaviDataClass();
+			this.mGlobalNaviData.Expect = true;
+			CreateWindow.CreateExpectWindow.mBeforeCondition.SaveCondition(condition, CreateWindow.CreateExpectWindow.mBeforeCondition);
+			Com.Solvaza.Common.CMN.GmemCurrentMainDisplayType = Com.Solvaza.Common.DisplayType.Expect;
+			Com.Solvaza.Common.CMN.GmemRaceId = this.mRaceNameData.StRace.strRaceId;
+			// The special flag comes from the expect data here, whereas the horse-pillar
+			// screen takes it from the running-horse data.
+			Com.Solvaza.Common.CMN.GmemSpecialFlg = this.mExpectData.StSpecial.iSpecial;
 		}
 
 		public void DispWindow(Com.Solvaza.TorrelinInterface.ITotalControl control)
 		{
-			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(this.GetData));
+			// The condition is taken once so that the fetch and the saved condition always match,
+			// even if GetInstance replaces mSearchCondition meanwhile.
+			Com.Solvaza.SearchCondition.ExpectSearchCondition condition = this.mSearchCondition;
+			this.mFetchError = null;
+			System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => this.RunFetch(condition)));
 			thread.CurrentCulture = Com.Solvaza.Common.CMN.MyCulture;
 			thread.Start();
 			this.CreateWindows(control);
-			// Join guarantees that the worker thread's writes to mResult and the data fields are
-			// complete before they are used.
+			// Join guarantees that the worker thread's writes to mResult, mFetchError and the data
+			// fields are complete before they are used. Shared state is only changed after it.
 			thread.Join();
+			if (this.mFetchError != null)
+			{
+				System.Exception error = this.mFetchError;
+				this.mFetchError = null;
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+			}
+			if (this.mResult == 0)
+			{
+				this.CommitData(condition);
+			}
 			if (!string.IsNullOrEmpty(DataFetch.RaceDataGateway.MLicenseType))
 			{
 				control.InstanceLicenseClass();
